The game's language can only come from its built-in settings, so a tester or translator who wants to see another language has to change the settings and rebuild. Let the program be started with "-language ko" (name in any letter case) to use that language for the run. Without the argument nothing changes; a missing value is logged as an error and ignored. The web player ignores the argument.

In Awake the program calls _readConfig and straight afterwards hands gameLanguage to TextManager.Singleton.Load. Nothing between the two lets the person who starts the game have a say, so the texts always follow whatever gameLanguage holds once the settings are read. Those settings are probably a resource packed into the build, which makes a look at another translation cost a rebuild. The program does already have a notion of launch arguments, in processApplicationLaunchArguments, but that is called by the task that initialises a location, long after the texts are loaded, so it is the wrong moment for a language.

The choice therefore has to be made between those two calls in Awake. I take the value that follows "-language", and fall back to the present gameLanguage when there is none. Doing it in Awake rather than inside the settings reader keeps the argument working even if the settings cannot be read, and makes the order of precedence plain: the argument wins over the settings. Assigning gameLanguage itself, instead of only passing another value to Load, matters because other code reads that field; the crystal shop form, for one, compares it with "ko" to show its Korean text. Both must agree.

Take a build whose gameLanguage is "en" after the settings are read. Started as "game.exe -language ko", the present lines load "en" and the argument has no influence on the texts; the new ones set gameLanguage to "ko" and load that. Started as "game.exe -language -nolog", the word after the name is another option, so the lookup logs an error, returns null, and "en" is loaded as before. The same happens when "-language" is the last word or is followed by an empty string. With no such argument the lookup returns null silently.

The search starts at index 1, because the first element is the program's own path. The name is compared without regard to case, but the value is passed on exactly as typed: "KO" stays "KO" and would not match the shop's comparison. I prefer that to guessing at a normal form, since I do not know how the text files are named. For the same reason an unknown code is not rejected here; what TextManager does with one still has to be checked. If the name appears twice, the first occurrence decides. In the web player the page starts the game and there is no command line of the player's own, so the lookup returns null before asking the environment, which also keeps Awake clear of a call that may be refused there.

A test should pin down that "-language ko" and "-LANGUAGE ko" both give "ko", that a trailing "-language" and one followed by another option leave the language alone, and that a start without arguments loads the same language as today. A manual start on a mobile device is also worthwhile, because the arguments are now read during startup there too.

@@ -80,6 +80,8 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
         _readConfig();
+        // the one who starts the program can ask for another language than the settings'
+        gameLanguage = _getLaunchArgument("-language") ?? gameLanguage;
         TextManager.Singleton.Load(gameLanguage);
 
         _camera = Camera.main;
@@ -187,6 +189,34 @@
             Manager.Singleton.DeactivateForm(loadingForm);
             loadingForm = null;
         }
+    }
+
+    /// <summary>The value after a name in the arguments that the program was started with ("-name value"); null if there is none.</summary>
+    private static string _getLaunchArgument(string theName)
+    {
+        if (Application.isWebPlayer)
+        {
+            // the web page starts the game: there is no command line
+            return null;
+        }
+        string[] args = System.Environment.GetCommandLineArgs();
+        // the first one is the program itself
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], theName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+            if (value.Length == 0 || value.StartsWith("-", System.StringComparison.Ordinal))
+            {
+                // the end, or the next argument's name
+                _log.Error("No value for the launch argument \"{0}\".", theName);
+                return null;
+            }
+            return value;
+        }
+        return null;
     }
 
     /// <summary>Acts on the arguments that the program was started with (an award link of a wall post, ...).</summary>
